The battle tests only ever send the server's battle messages in one shape. One action hits one enemy once, one sync_hate names one unit, and buffs only ever start. So there is no check that damage lands on the right target alone, that the hate line moves when the hate moves, that a buff's end removes its icon, or that a unit brought to zero hp by the server can no longer cast.

I want these cases pinned down against the messages the local Faye server carries. Each case should still read in the file's style, and no existing check should get weaker.

The battle tests build their server messages by hand. SetOut brings party 0 into Village Gate and answers sync_all with three player units and two enemies. The two enemies are at 800 of 800 and 1200 of 1200 hp. From there SoloBattleRunsOnTheServersMessagesToItsResult publishes a single action: unit 1 hits enemy 1 for 300, and the test waits for real_hp 500. It then publishes one sync_hate that points enemy 1 at unit 2, and one buff on unit 2, before sending the result. BuffIconsTurnPagesAndALostResultEndsTheBattle publishes buffs that all start.

The action message is a long literal written inline in that one test. Any second action would mean copying it. That is probably why only one was ever sent.

This leaves real holes in the battle coverage. Nothing checks that an action changes only its own target. The existing test reads enemy 1 alone, so a handler that spread the hp over every enemy would still pass. Nothing checks that a later sync_hate moves the line rather than leaving it on the first unit. The test waits for a HateLine to exist and reads its target once.

Buff_notify carries a start flag, but the Buff helper hard-codes "start":true. As a result, no test ever sends a buff's end. And AbilityTargetsFollowTheTargetKind does check that a dead caster may not cast. But it gets there by writing real_hp on a UnitVO by hand outside any battle. It never shows the server's own damage bringing a battle unit to zero and the cast rule following from that.

I want four new cases, all driven through the same Faye channel the existing tests use.

First, two actions on the two different enemies. Each should change only its target's real_hp. Taking enemy 1 to 0 hp should leave the solo battle in BATTLE_LOOP, because the end belongs to the server's battle_result.

Second, the same enemy's hate moving from unit 2 to unit 3 and back to unit 1. The single HateLine should follow it.

Third, four buffs on unit 1 whose ends then arrive two at a time. The icon list should shrink to two and then to zero.

Fourth, an enemy's action that takes unit 3's last 200 hp. After it, a BattleTarget for unit 3 should no longer be enabled, while unit 1's still is.

To write these without copying the action literal four times, I split the message into helpers in the style of the existing Buff and Unit. Action takes the actor's unit string and the target's unit string, and wraps them in the same info_type action envelope with the same Slash ability fields. Damage builds the effect_info fragment with hp_value and hp_type 2. It is passed as the extra string that Unit already accepts through its more parameter. Hate builds the sync_hate message for the enemy at a battle index, at given hp, with its hate_unit_id.

The existing solo test switches to these helpers. The strings it publishes must stay the same character for character.

Checking the action against its old form: Action(Unit(1, 1, 300, 300), Unit(2, 1, 500, 800, Damage(300))) yields the envelope, then "actor": followed by unit 1's string, then ,"targets":[ followed by enemy 1's string ending in ,"effect_info":{"effect_name":"","hp_value":[300],"hp_type":2}, and finally ]}}. That is exactly what the inline literal concatenated.

Checking the hate message: Hate(1, 500, 800, 2) yields {"info_type":"sync_hate","info":[ followed by Unit(2, 1, 500, 800, ",\"hate_unit_id\":2") and then ]}. That is also the old string. So the solo test keeps its exact behaviour and only reads shorter.

I considered letting Action take numbers, such as actor index, target type, index, hp and damage, instead of unit strings. But the player units differ in their maximum hp: 300, 250 and 200. And the fourth case needs an enemy as actor and a player unit as target. Keeping the numbers in a fixed actor would send the wrong hp for some actors. Passing whole unit strings avoids that and reuses Unit as it already stands.

For Buff I add a start parameter that defaults to true. The ",\"start\":" fragment then takes true or false from it. Every existing call passes three arguments, so each one still sends "start":true exactly as before. Only the new case passes false.

In the damage case I first read the two enemies' real_hp straight after SetOut and assert 800 and 1200. I expect sync_all to have set them, since the solo test relies on enemy 1 being at 800 before its action takes it to 500.

Then Action(Unit(1, 1, 300, 300), Unit(2, 2, 700, 1200, Damage(500))) should leave enemy 2 at 700 and enemy 1 still at 800. Next, Action(Unit(1, 2, 250, 250), Unit(2, 1, 0, 800, Damage(800))) should leave enemy 1 at 0 and enemy 2 at 700. Mode() read by reflection should still give BATTLE_LOOP.

The edge here is deliberate. An enemy at exactly 0 is the case where a client might jump to an end on its own. The lost-battle test already shows that the end comes from battle_result.

For the hate case I wait with server.Until on TestGame.Live<HateLine>()?.target.unitVO.id. The null-conditional keeps the wait from throwing in the frames before a line exists, and the comparison with an int is fine on int?.

After the move to unit 3, I also assert with FindObjectsOfType that only one HateLine exists. One enemy's hate should give one line, not leave the old line behind next to the new one. The file already counts AreaPoint objects the same way. The move back to unit 1 checks that the line is not stuck once it has left the first unit.

For the buff ends I hold the buffIconList reference, as the existing buff test does, and wait on its Count. Four kinds 3 to 6 on unit 1 give four icons. The existing test's five-icon case shows that distinct kinds get distinct icons.

Ending kinds 6 and 5 should leave two. Two icons fit on one page of three, so I then wait for both to be active. That is the paging rule the existing test shows, where a page holds icons 0 to 2. Ending kinds 3 and 4 should leave none.

I send the ends with the same attr as the starts, so each end matches its own buff.

The zero-hp case builds BattleTarget from the live BattleUIManager. It uses the unit's own active_abilities[0], as the solo test does for unit 1.

Before the action, unit 3's target should be enabled: it is alive, enemies are present and its party is in the battle. After the enemy's Action(Unit(2, 1, 800, 800), Unit(1, 3, 0, 200, Damage(200))), unit 3's real_hp should reach 0. Its BattleTarget should then report not enabled, while unit 1's still does. This probably mirrors the caster rule that AbilityTargetsFollowTheTargetKind checks with a hand-set hp. Now the hp comes from the server's message instead.

Each new test sits next to the test it extends. The hate case follows the solo battle, the buff ends follow the buff pages, the damage case follows the surrender, and the zero-hp case follows the target-kind test. The helpers sit after Unit.

No existing assertion is loosened. The only change to an existing test is that it builds its two messages through the helpers, and they give the identical strings. Every new wait but two carries a message with the value it read, in the same way the file's other waits report the hp or the mode.

@@ -251,11 +251,10 @@
 
 			// J34: an action's damage comes from the server and pops over the enemy
 			var enemy = App.core.currentBattleVO.enemy_unitVOs.First(e => e.battle_index == 1);
-			game.Publish("/battle/5001/info", "{\"info_type\":\"action\",\"info\":{\"action\":{\"action\":\"ability\",\"name\":\"Slash\",\"code\":1,\"kind\":1,\"ability_kind\":1,\"target_kind\":10},"
-				+ "\"actor\":" + Unit(1, 1, 300, 300) + ",\"targets\":[" + Unit(2, 1, 500, 800, ",\"effect_info\":{\"effect_name\":\"\",\"hp_value\":[300],\"hp_type\":2}") + "]}}");
+			game.Publish("/battle/5001/info", Action(Unit(1, 1, 300, 300), Unit(2, 1, 500, 800, Damage(300))));
 			Assert.True(server.Until(() => enemy.real_hp == 500), "hp " + enemy.real_hp);
 			// J32: a line from the enemy to the unit that holds its hate
-			game.Publish("/battle/5001/info", "{\"info_type\":\"sync_hate\",\"info\":[" + Unit(2, 1, 500, 800, ",\"hate_unit_id\":2") + "]}");
+			game.Publish("/battle/5001/info", Hate(1, 500, 800, 2));
 			Assert.True(server.Until(() => TestGame.Live<HateLine>() != null));
 			Assert.Equal(2, TestGame.Live<HateLine>().target.unitVO.id);
 			// J33: a buff on the second unit shows its icon
@@ -276,6 +275,25 @@
 			Assert.True(server.Until(() => TestGame.Text("_areaText") == "First Region Village Gate"), "no result");
 			Assert.True(game.Requested("POST /api/battles/finish.json"));
 			Assert.True(App.core.playerVO.areas.Single(a => a.area_code == 2).first_mission_finished_now);
+		}
+
+		// J32: the hate line follows the enemy's hate as the server moves it from unit to unit; one enemy keeps one line.
+		[Fact]
+		public void HateLineFollowsTheEnemysHate()
+		{
+			using var game = new TestGame();
+			using var server = SetOut(game);
+			game.Publish("/battle/5001/info", Hate(1, 800, 800, 2));
+			Assert.True(server.Until(() => TestGame.Live<HateLine>()?.target.unitVO.id == 2), "no line to unit 2");
+
+			// the hate moves to the third unit: the same enemy's line now ends there, and no line is left on the second
+			game.Publish("/battle/5001/info", Hate(1, 800, 800, 3));
+			Assert.True(server.Until(() => TestGame.Live<HateLine>()?.target.unitVO.id == 3), "target " + TestGame.Live<HateLine>()?.target.unitVO.id);
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<HateLine>());
+
+			// and back to the first unit
+			game.Publish("/battle/5001/info", Hate(1, 800, 800, 1));
+			Assert.True(server.Until(() => TestGame.Live<HateLine>()?.target.unitVO.id == 1), "target " + TestGame.Live<HateLine>()?.target.unitVO.id);
 		}
 
 		// J29, J33, J23: buff icons show three to a page, turning each second; a battle_result lost ends the battle in its result and the map.
@@ -308,6 +326,28 @@
 			Assert.True(server.Until(() => SceneLoader.Instance.currentSceneName == "WorldMap"), "the map did not open");
 		}
 
+		// J33: a buff's end (start false) takes its icon away; with fewer icons the pages close up, so the rest show on one page.
+		[Fact]
+		public void BuffIconsGoWhenTheirBuffsEnd()
+		{
+			using var game = new TestGame();
+			using var server = SetOut(game);
+			foreach (var kind in new[] { 3, 4, 5, 6 }) game.Publish("/battle/5001/info", Buff(1, kind, 1));
+			var icons = Units().GetUnitPlayer(1).buffFrame.buffIconList;
+			Assert.True(server.Until(() => icons.Count == 4), "icons " + icons.Count);
+
+			// two of the four end: two icons are left, and two fit on one page, so both show
+			game.Publish("/battle/5001/info", Buff(1, 6, 1, false));
+			game.Publish("/battle/5001/info", Buff(1, 5, 1, false));
+			Assert.True(server.Until(() => icons.Count == 2), "icons " + icons.Count);
+			Assert.True(server.Until(() => icons.All(i => i.gameObject.activeSelf)));
+
+			// the last two end: no icon is left
+			game.Publish("/battle/5001/info", Buff(1, 3, 1, false));
+			game.Publish("/battle/5001/info", Buff(1, 4, 1, false));
+			Assert.True(server.Until(() => icons.Count == 0), "icons " + icons.Count);
+		}
+
 		// J23: surrender from the suspend menu is sent to the server and goes back to the map.
 		[Fact]
 		public void SurrenderReturnsToTheMap()
@@ -320,6 +360,30 @@
 			Assert.True(server.Until(() => game.Requested("POST /api/battles/surrender.json")));
 			Assert.True(server.Until(() => SceneLoader.Instance.currentSceneName == "WorldMap"));
 			Assert.Equal(75, App.core.playerVO.ap);
+		}
+
+		// J34: each action's damage lands on its own target only; an enemy brought to 0 hp does not end the battle, which waits
+		// for the server's battle_result.
+		[Fact]
+		public void ActionsDamageOnlyTheirTargetsAndTheBattleWaitsForItsResult()
+		{
+			using var game = new TestGame();
+			using var server = SetOut(game);
+			var first = App.core.currentBattleVO.enemy_unitVOs.First(e => e.battle_index == 1);
+			var second = App.core.currentBattleVO.enemy_unitVOs.First(e => e.battle_index == 2);
+			Assert.Equal(800, first.real_hp);
+			Assert.Equal(1200, second.real_hp);
+
+			// the first unit hits the second enemy: the first enemy keeps its hp
+			game.Publish("/battle/5001/info", Action(Unit(1, 1, 300, 300), Unit(2, 2, 700, 1200, Damage(500))));
+			Assert.True(server.Until(() => second.real_hp == 700), "hp " + second.real_hp);
+			Assert.Equal(800, first.real_hp);
+
+			// the second unit takes the first enemy's last hp: the second enemy keeps its own
+			game.Publish("/battle/5001/info", Action(Unit(1, 2, 250, 250), Unit(2, 1, 0, 800, Damage(800))));
+			Assert.True(server.Until(() => first.real_hp == 0), "hp " + first.real_hp);
+			Assert.Equal(700, second.real_hp);
+			Assert.Equal("BATTLE_LOOP", Mode());
 		}
 
 		// J31: the ATB gauge fills with the time left to the unit's next turn; stun empties it.
@@ -380,6 +444,24 @@
 			Assert.False(usable(AbilityTargetType.ENEMY_ONE));
 		}
 
+		// J30, J34: an enemy's action that takes a unit's last hp leaves that unit unable to cast, while the others still may.
+		[Fact]
+		public void AUnitBroughtToZeroHpMayNoLongerCast()
+		{
+			using var game = new TestGame();
+			using var server = SetOut(game);
+			var ui = TestGame.Live<BattleUIManager>();
+			var own = App.core.currentBattleVO.p_battle_unitVOs.First(u => u.id == 1);
+			var fallen = App.core.currentBattleVO.p_battle_unitVOs.First(u => u.id == 3);
+			Assert.True(new BattleTarget(ui, fallen.active_abilities[0], fallen).IsEnable());
+
+			// the first enemy takes the third unit's 200 hp
+			game.Publish("/battle/5001/info", Action(Unit(2, 1, 800, 800), Unit(1, 3, 0, 200, Damage(200))));
+			Assert.True(server.Until(() => fallen.real_hp == 0), "hp " + fallen.real_hp);
+			Assert.False(new BattleTarget(ui, fallen.active_abilities[0], fallen).IsEnable());
+			Assert.True(new BattleTarget(ui, own.active_abilities[0], own).IsEnable());
+		}
+
 		// home, Village Gate, party 0, set out; the server's sync_all puts the battle in its loop
 		static ServerSide SetOut(TestGame game)
 		{
@@ -402,15 +484,35 @@
 
 		static BattleUnitManager Units() { return TestGame.Field<BattleUnitManager>(App.core.currentBattle, "_battleUnitManager"); }
 
-		static string Buff(int unit, int kind, int attr)
-		{
-			return "{\"info_type\":\"buff_notify\",\"info\":{\"ability_kind\":" + kind + ",\"start\":true,\"buff\":true,\"attr\":" + attr + ",\"level\":1,\"value\":10,\"actor\":" + Unit(1, unit, 300, 300) + "}}";
+		// a buff's start, or with start false its end
+		static string Buff(int unit, int kind, int attr, bool start = true)
+		{
+			return "{\"info_type\":\"buff_notify\",\"info\":{\"ability_kind\":" + kind + ",\"start\":" + (start ? "true" : "false") + ",\"buff\":true,\"attr\":" + attr + ",\"level\":1,\"value\":10,\"actor\":" + Unit(1, unit, 300, 300) + "}}";
 		}
 
 		static string Unit(int type, int index, int hp, int maxHp, string more = "")
 		{
 			return "{\"unit_type\":" + type + ",\"id\":" + index + ",\"battle_index\":" + index + ",\"party_index\":1,\"until_next_turn\":1500,\"atb_total_msec\":3000,"
 				+ "\"real_hp\":" + hp + ",\"max_hp\":" + maxHp + ",\"real_mp\":20,\"max_mp\":50,\"pos\":" + index + ",\"buffs\":[],\"ability_info\":[{\"code\":1,\"left_msec\":0}]" + more + "}";
+		}
+
+		// an ability's action: the actor, then its single target, whose own string carries the effect it takes
+		static string Action(string actor, string target)
+		{
+			return "{\"info_type\":\"action\",\"info\":{\"action\":{\"action\":\"ability\",\"name\":\"Slash\",\"code\":1,\"kind\":1,\"ability_kind\":1,\"target_kind\":10},"
+				+ "\"actor\":" + actor + ",\"targets\":[" + target + "]}}";
+		}
+
+		// the effect a target of an action takes: the damage in hp
+		static string Damage(int hp)
+		{
+			return ",\"effect_info\":{\"effect_name\":\"\",\"hp_value\":[" + hp + "],\"hp_type\":2}";
+		}
+
+		// the enemy at the battle index, at its hp, with its hate on the unit
+		static string Hate(int enemy, int hp, int maxHp, int unitId)
+		{
+			return "{\"info_type\":\"sync_hate\",\"info\":[" + Unit(2, enemy, hp, maxHp, ",\"hate_unit_id\":" + unitId) + "]}";
 		}
 
 		// the confirmation the expedition button shows instead of setting out
